Full validation of a calculation can leave a misleading validation message. If the validator returns only blank messages, the entry ends up with a message that is not null, so a calculation with nothing reportable against it still counts as having an expression error, with no text to explain it. When the same problem is reported more than once, its text is repeated, and messages ending in line breaks leave gaps between lines. Blank-only results should count as no errors, and each distinct problem should appear once, in the order reported, without trailing whitespace.

Validate asks the validator for its messages and turns them into one string. The rule is stated in the comment above the assignment: null means no expression errors, otherwise the messages are joined one per line. The decision between the two rests on validationMessages.Any(), which only asks whether the sequence has an element. It does not ask whether any element says something.

That is where the edge case sits. The join is done by JoinNonNullOrWhitespace, which by its name skips null and blank entries. So the test and the join disagree about what counts as a message. With a single empty message, Any() is true, the join has nothing to put in the result, and ExpressionValidationMessage most likely becomes an empty string. Under the rule in the comment that is not null, so the calculation is in error, yet there is nothing to read.

The second weakness is in the text itself. Nothing between the validator and the join removes repeats, so if one problem is found in two parts of an expression and both give the same wording, the user gets the same line twice. A message that ends in its own line break also produces an empty line before the next one, because the separator is added after it. Both work against the stated intent of one message per line.

The smallest fix would be to join first and turn a blank result into null. That closes the null gap but leaves the repeats and the stray empty lines, and those belong to the same step of turning messages into text. I prefer to reduce the messages first and then decide on what is left, so that the test and the join look at the same list. I put this in a private static helper, BuildValidationText, which keeps Validate down to running the validator and publishing the outcome. Changing the validator would be the wrong place, since other code probably uses its raw messages.

Inside the helper I go through the messages once, skip the blank ones, trim the end of the rest, and keep a line only the first time it is seen. An explicit loop with a HashSet and a List makes the order plain: the first occurrence decides the position. I trim only the end, because leading whitespace may be deliberate indentation in a message. Comparison is ordinal, so two messages that differ in case, perhaps because they name different members, both survive. Line breaks inside a message also stay, as the helper does not split anything.

Take a result holding "" and "  ". Today Any() is true and the joined text is probably "", which is not null. With the helper both are skipped, the list is empty, and the message is set to null. Now take "Unknown member" followed by a line break, then "Unknown member", then "Missing bracket". Today the text holds "Unknown member" twice with an empty line between them, and then "Missing bracket". Afterwards it is two lines, "Unknown member" and "Missing bracket". An empty result gives null in both cases, and distinct messages without trailing whitespace give the same text as before.

The helper takes a sequence of strings, which matches how the messages are already being joined. It also walks that sequence once, where the present code may walk it twice, once for Any() and once for the join; that is a small gain if the validator yields its results lazily. The validator call and its arguments stay as they are. The rest of the program constructs these entries and reads IsSelected, and neither is touched. I also want the description at the top and a summary on Validate to state the rule, since null now covers blank-only results as well.

Tests should pin down that no messages and blank-only messages both give null, that a blank among real messages leaves no gap, that repeats collapse onto the first position, including repeats that differ only in trailing whitespace, and that messages differing in case or leading whitespace are both kept.

@@ -1,7 +1,8 @@
 /*
  * Concrete calculation entry for a calculations list. It stores the calculation and exclusion
  * lists passed in, reads the selected dimension and members from the owning view model's dimension
- * and member list on every call, and runs full validation on demand.
+ * and member list on every call, and runs full validation on demand, reducing the validator's
+ * messages to distinct, non-blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Validates the calculated member in full and publishes the outcome as the expression
+    /// validation message. Null means no errors: it is set when the validator returns no messages,
+    /// and also when every message it returns is blank.
+    /// </summary>
     public override void Validate()
     {
       var allCalcs = AllCalculationsFunc();
@@ -73,9 +79,41 @@
       // expression-only check queued on edits.
       var validationMessages = calcValidator.Validate(CalculatedMember, false);
 
-      // No messages sets null, meaning no expression errors; otherwise the messages are joined one
-      // per line.
-      ExpressionValidationMessage = validationMessages.Any() ? validationMessages.JoinNonNullOrWhitespace(Environment.NewLine) : null;
+      // Null means no expression errors; otherwise the distinct messages are joined one per line.
+      ExpressionValidationMessage = BuildValidationText(validationMessages);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Joins the messages one per line in the order reported, leaving out blank and repeated ones.
+    /// Returns null when no message has any text.
+    /// </summary>
+    private static string BuildValidationText(IEnumerable<string> messages)
+    {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      var lines = new List<string>();
+
+      foreach (var message in messages)
+      {
+        // A blank message tells the user nothing, so it must not count as an error.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+          continue;
+        }
+
+        // Only the end is trimmed: a trailing line break would leave a gap before the next
+        // message, while leading whitespace may be intended.
+        var line = message.TrimEnd();
+        if (seen.Add(line))
+        {
+          lines.Add(line);
+        }
+      }
+
+      return lines.Any() ? lines.JoinNonNullOrWhitespace(Environment.NewLine) : null;
     }
 
     #endregion
